The scale multiplier is the reference length divided by the plain average of the X-axis lengths of all detected grids. A single misdetected grid therefore shifts the result for the whole calibration, and nothing tells the caller. Let whoever sets up the service choose how far, relative to the median length, a grid may stray before it stops counting, for 2D and 3D alike. Negative or not-a-number limits should be refused. If a limit leaves no usable grid, fail with a clear error instead of returning a number. With no limit chosen, results must stay as they are.

BuildResult takes the measured X-axis lengths, refuses an empty array, and divides the reference length by their plain average. Every grid has the same weight, whatever its length. All grids show the same coordinate system, so their lengths ought to agree closely, and one that is far off most likely comes from a wrongly placed origin or X-axis pixel. The mean has no defence against that, and the returned DTO is built from the ratio alone, so the caller gets no hint that one grid disagreed with the rest.

Numbers make this concrete. With a reference of 100 and lengths 100, 101, 99 and 50, the present average is 87.5 and the multiplier is about 1.143. Three grids say the scale is right to within one percent, and the fourth pushes the answer about fourteen percent off. With a limit of 0.1, the sorted lengths are 50, 99, 100 and 101, the median is 99.5, and the allowed distance is 9.95. The 50 is 49.5 away and is left out, the other three average 100, and the multiplier is 1.0.

I measure the distance from the median and not from the mean, because the mean is exactly what the bad grid distorts. In the example the mean is 87.5, so with a ten percent limit the 99, 100 and 101 would all fall outside as well, and nothing would be left. The median barely moves for one bad value. Simply returning reference over median would be shorter, but it would throw away the averaging of small pixel noise across the good grids, which is worth keeping. So the median only decides which lengths count, and the mean of those still gives the ratio.

The limit is a fraction of the median, not an absolute length. Reference lengths can differ from one setup to another, and a fixed distance that suits a large grid would be meaningless for a small one. A fraction also works when the calibration's scale is badly off, which is the very thing this service is there to measure: if every length comes out at half its true value, the spread relative to the median is unchanged.

The setting becomes a nullable property on the service, with null meaning that every grid counts. The container registers ScaleValidationService as a singleton behind IScaleValidationService, and callers that go through the interface should not need to change. An extra parameter on the public methods would mean altering the interface. A second constructor could affect which one the container picks, probably the one with the most parameters, and it would then need a number it has no way to supply. A property that starts out null leaves the registration working exactly as it does now, and whoever configures the service can set it there.

Because the instance is shared, changing the limit between calls would affect every user of the service. The property's remarks say it belongs to configuration time. The selection also copies the limit into a local once, so a single calculation never mixes two values.

Validate2D, Validate3D and BuildResult are static today, so they cannot read a property. I make all three instance methods. The alternative is to pass the limit as another argument through both validation methods, which adds noise without any gain, since neither of them uses it. They are private, so the modifier matters to nobody outside the class. Since both the 2D and the 3D path end in BuildResult, one selection step there covers them equally, and the new sentence in the file's opening comment describes that.

The awkward case is an even number of grids that split into two camps. With lengths 98 and 50 and a reference of 100, the present lines return about 1.351. With a limit of 0.1 the median is 74 and the allowed distance 7.4, while both lengths are 24 away, so nothing qualifies. There is no way to tell which grid is right, so I throw an InvalidOperationException saying that the lengths differ too much. That is the exception type already used for having no lengths, and it avoids letting Average fail on an empty sequence with a vague message. With an odd count the median is itself one of the lengths, so for ordinary numbers at least one always qualifies.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException, since either would exclude every grid and only show up later as a misleading complaint about the lengths. Zero is legal: it keeps only lengths exactly equal to the median, which is strict but well defined. The worked example beside the division, 98 and 102 giving 1.0, holds only while both grids count, since a limit of 0.01 would refuse both. Its comment has to say so.

Tests should pin the unset case first: 100, 101, 99 and 50 against 100 still gives 100 / 87.5. Then the same lengths with 0.1 should give 1.0, the pair 98 and 50 with 0.1 should throw, and a length exactly at the limit should count, because the comparison is inclusive. The setter needs a negative value, NaN, zero and null. It is worth running the outlier case through both a 2D and a 3D calibration, to show that the limit reaches both paths.

@@ -4,7 +4,8 @@
  * length. The public overloads either take an already computed calibration or load a stored one by
  * id and pick one camera or camera pair by index. All of them feed one shared pipeline: Validate2D
  * or Validate3D turns each grid's origin and X-axis pixels into a world-space length, and
- * BuildResult reduces those lengths to a single ratio.
+ * BuildResult reduces those lengths to a single ratio. If MaxDeviationFromMedian is set, grids whose
+ * length strays further than that from the median are left out of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         private readonly IRepository<Calibration2D> _calibration2DRepository;
         private readonly IRepository<Calibration3D> _calibration3DRepository;
 
+        private double? _maxDeviationFromMedian;
+
+        /// <summary>
+        /// Largest distance from the median X-axis length, as a fraction of that median, at which a
+        /// grid still counts; 0.1 means ten percent. Null, the default, counts every grid.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all overloads. The service may be shared, so set this when configuring it and
+        /// not between calls.
+        /// </remarks>
+        public double? MaxDeviationFromMedian
+        {
+            get => _maxDeviationFromMedian;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The allowed deviation from the median must be zero or greater.");
+                }
+
+                _maxDeviationFromMedian = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -95,7 +122,7 @@
         /// <summary>
         /// Validates the computed 2D coordinate system against measured X-axis lengths.
         /// </summary>
-        private static ScaleValidationResultDto Validate2D(GalriNor.Calibration.Mono2D.MonoCalibration calibration,
+        private ScaleValidationResultDto Validate2D(GalriNor.Calibration.Mono2D.MonoCalibration calibration,
             IReadOnlyList<CoordinateSystemPointsDto> coordInfos, double gridDistanceToReferencePlane,
             double referenceLength)
         {
@@ -122,7 +149,7 @@
         /// <summary>
         /// Validates the computed 3D coordinate system against measured X-axis lengths.
         /// </summary>
-        private static ScaleValidationResultDto Validate3D(GalriNor.Calibration.Stereo3D.StereoCalibration calibration,
+        private ScaleValidationResultDto Validate3D(GalriNor.Calibration.Stereo3D.StereoCalibration calibration,
             IReadOnlyList<CoordinateSystemPointsDto> firstCoordInfos,
             IReadOnlyList<CoordinateSystemPointsDto> secondCoordInfos,
             double gridDistanceToReferencePlane, double referenceLength)
@@ -148,7 +175,7 @@
         /// <summary>
         /// Computes the scale multiplier from measured and reference X-axis lengths.
         /// </summary>
-        private static ScaleValidationResultDto BuildResult(double[] xAxisLengths, double referenceLength)
+        private ScaleValidationResultDto BuildResult(double[] xAxisLengths, double referenceLength)
         {
             // Fails with an explicit message when there are no grids to measure, instead of
             // leaving it to Average on an empty sequence.
@@ -157,11 +184,40 @@
                 throw new InvalidOperationException("Logic error - no valid X-axis lengths were computed.");
             }
 
-            var averageXAxisLength = xAxisLengths.Average();
-            // The multiplier is the reference divided by the mean measured length. For example, a
-            // 100 reference with measured lengths 98 and 102 gives 1.0, and the same reference
-            // with a measured 50 gives 2.0.
+            var averageXAxisLength = SelectConsistentLengths(xAxisLengths).Average();
+            // The multiplier is the reference divided by the mean of the lengths that count. For
+            // example, when every grid counts, a 100 reference with measured lengths 98 and 102
+            // gives 1.0, and the same reference with a measured 50 gives 2.0.
             return new ScaleValidationResultDto(referenceLength / averageXAxisLength);
+        }
+
+        /// <summary>
+        /// Returns the lengths within <see cref="MaxDeviationFromMedian"/> of the median, or all of
+        /// them when no limit is set.
+        /// </summary>
+        private double[] SelectConsistentLengths(double[] xAxisLengths)
+        {
+            var maxDeviation = MaxDeviationFromMedian;
+            if (maxDeviation == null)
+            {
+                return xAxisLengths;
+            }
+
+            // Measured from the median because a single bad grid would drag the mean along.
+            var sorted = xAxisLengths.OrderBy(l => l).ToArray();
+            var middle = sorted.Length / 2;
+            var median = sorted.Length % 2 == 0 ? (sorted[middle - 1] + sorted[middle]) / 2 : sorted[middle];
+            var consistentLengths =
+                xAxisLengths.Where(l => Math.Abs(l - median) <= maxDeviation.Value * median).ToArray();
+
+            // With an even number of grids the median can fall between two groups, near neither.
+            if (consistentLengths.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The measured X-axis lengths differ too much from each other to compute a scale.");
+            }
+
+            return consistentLengths;
         }
     }
 }
